The balance sheet lists every account under its heading and then gives only the overall totals. Nowhere does it say how much a heading adds up to, so whoever reads a long catalogue has to sum the accounts by hand. Let the user choose how the report is laid out: account by account as today, account by account with the sum of each heading, or only the heading sums. Today's layout stays the default. When the balance is compared with another period the comparative table stays as it is, and the summary says that the chosen layout does not apply there.

The report is built as a flat table. Consultar walks bal.Renglones ordered by the numeric value of the heading and then by account in ordinal order, and writes one row per line with the heading's name, the account, its name and its amount. The heading is therefore only a repeated text in the first column. Nothing in that loop accumulates an amount per heading.

The class summary promises the lines by heading and the totals of assets, liabilities, equity and profit. Between those two levels there is a gap: the detail is too fine for a quick reading, and the totals are too coarse to show which heading carries the weight. The data to fill it is already in hand, because every line has its Rubro and its Importe.

I want three layouts: the accounts alone, the accounts followed by the sum of their heading, and the sums alone. One choice with three values fits better than two check boxes, since two boxes would also allow hiding the accounts without showing the sums, which leaves an empty body. A small private enum names the three, and an array pairs each one with its text for the combo.

The form already has a pattern for this. The comparison combo is filled in ConfigurarUi from an ordered list, starts at index 0, and the selected index is mapped back to the same list. I follow it with Presentaciones and PresentacionElegida. Clamping the index with Math.Max keeps a selection of -1 on the first layout, as the comparison property does. The user can only pick from the list, because the new combo hides its text editor like the existing one.

The grouping itself is simple. I keep the same ordering and apply GroupBy on Rubro afterwards. In LINQ to Objects the groups come out in the order their keys first appear, and the elements inside each group keep their order. Since the sequence is already sorted by heading, each group is a contiguous run, so with the default layout the nested loops write the same rows in the same order as the single loop does now.

Take a heading with accounts 1101 for 100.00 and 1102 for 250.00. The present loop gives two rows, 1101 and 1102, and the figure 350.00 appears on neither. The default layout gives those same two rows. The layout with sums gives them plus a third row with the same heading, an empty account, the name "Suma de 2 cuentas" and 350.00. The summary layout gives only that third row.

A second heading with a single account 2101 for 80.00 shows the singular. With sums it yields the account row and then "Suma de 1 cuenta" with 80.00. That repeats the figure, but I prefer it to a special case: a reader who looks for the sum at the end of each heading finds it every time, and the summary layout needs that row anyway.

The sum row keeps the heading's name in the first column instead of a separate marker, so it remains attached to its block and is the natural label when the accounts are hidden. The account stays empty because the row belongs to no account. The four columns do not change, which matters because whatever shows or exports the table probably relies on them.

I compute the sum from the lines shown and not from the totals of the balance, since those cover assets, liabilities and equity as a whole and not each heading. This rests on every line being a separate amount: if the engine ever returned a parent account beside its children, the sum would count twice. It probably returns only one level, but that still has to be checked against EstadosFinancieros.Balance. If a heading happens to cover a whole side of the balance, its sum simply matches that total.

The comparison is the awkward case. There the table comes from EstadoComparativoTabla.Armar, and the comment beside it says that it replaces dt entirely, dropping the rows already added. A layout chosen for dt has no effect on it. Building a second comparative table inside this form would duplicate what that helper does, and changing the helper would probably reach other statements that share it.

So the comparative table stays as it is, and the form says so. When the layout is not the default one, the comparison note gains the sentence "La presentación elegida no se aplica a la comparación." With the default layout the note keeps its present text. I considered disabling the layout combo while a comparison is chosen, but a comparison may turn out to have no comparable period, and then the plain table is what the user gets and the layout does count.

An empty balance needs nothing special. With no lines there are no groups, so no layout writes any row, and the check on the number of lines and the profit that follows looks at bal and not at dt. A balance with profit but no lines goes on past that check with an empty body, just as it does now. A heading whose accounts cancel out still shows its sum of 0, which is information and not noise.

On the screen, the new panel sits in the band after the comparison panel, with the same margins, a label and a closed combo 200 pixels wide. It gets its own panel so that label and combo stay together if the band wraps. Whether the band has room for both at the default window width has to be checked by eye. The menu opens the form by its class name, which stays untouched, so that entry keeps working.

A test should pin down the three layouts over one balance with two headings, one with two accounts and one with one: the default must give exactly three account rows in today's order, the layout with sums five rows with each sum right after its accounts, and the summary two rows. It should also check the singular and plural of the name, and that a comparison with a layout other than the default adds the sentence to the note while the default does not.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Balance general al periodo: los renglones por rubro, ordenados por cuenta, y los totales del activo, el
 /// pasivo, el capital contable y la utilidad del ejercicio; opcionalmente comparado con el balance de otro
-/// periodo.
+/// periodo. Sin comparación, los renglones pueden llevar además la suma de cada rubro, o reducirse a esa suma.
 /// </summary>
 public sealed class FrmBalanceGeneral : FrmReporteContableBase
 {
@@ -29,6 +29,35 @@
     private System.Windows.Forms.FlowLayoutPanel _piezaComparar;
     private DevExpress.XtraEditors.LabelControl _lblComparar;
     private DevExpress.XtraEditors.ComboBoxEdit _comparar;
+    private System.Windows.Forms.FlowLayoutPanel _piezaPresentacion;
+    private DevExpress.XtraEditors.LabelControl _lblPresentacion;
+    private DevExpress.XtraEditors.ComboBoxEdit _presentacion;
+
+    /// <summary>
+    /// How the table without comparison lays out the lines of each heading.
+    /// </summary>
+    private enum Presentacion
+    {
+        /// <summary>One row per account and no sums.</summary>
+        PorCuenta,
+
+        /// <summary>One row per account, and the sum of the heading after its accounts.</summary>
+        PorCuentaConSumas,
+
+        /// <summary>Only the sum of each heading.</summary>
+        PorRubro,
+    }
+
+    /// <summary>
+    /// The layouts in the order the combo lists them, so that PresentacionElegida can map the
+    /// selected index back to this same array.
+    /// </summary>
+    private static readonly (Presentacion Modo, string Texto)[] Presentaciones =
+    {
+        (Presentacion.PorCuenta, "Detalle por cuenta"),
+        (Presentacion.PorCuentaConSumas, "Detalle con suma por rubro"),
+        (Presentacion.PorRubro, "Solo suma por rubro"),
+    };
 
     /// <summary>
     /// Note about the comparison, appended on its own line to the summary when not empty.
@@ -36,7 +65,7 @@
     private string _comparacionTexto = "";
 
     /// <summary>
-    /// InitializeComponent has to run first: it creates the combo that ConfigurarUi fills.
+    /// InitializeComponent has to run first: it creates the combos that ConfigurarUi fills.
     /// </summary>
     public FrmBalanceGeneral()
     {
@@ -51,6 +80,45 @@
         foreach (var (_, texto) in ComparativoFinanciero.Opciones(true))
             _comparar.Properties.Items.Add(texto);
         _comparar.SelectedIndex = 0;
+
+        foreach (var (_, texto) in Presentaciones)
+            _presentacion.Properties.Items.Add(texto);
+        _presentacion.SelectedIndex = 0;
+    }
+
+    /// <summary>La presentación que dice el combo.</summary>
+    private Presentacion PresentacionElegida =>
+        Presentaciones[Math.Max(0, _presentacion.SelectedIndex)].Modo;
+
+    /// <summary>
+    /// Adds the lines of the balance to the table, heading by heading, in the given layout.
+    /// </summary>
+    private static void AgregarRenglones(DataTable dt, BalanceGeneral bal, Presentacion presentacion)
+    {
+        // Sorts by the numeric value of the heading, then by account in ordinal order, so "110"
+        // comes before "1100" and "1102" before "1110". Grouping afterwards keeps that order.
+        var rubros = bal.Renglones
+            .OrderBy(x => (int)x.Rubro)
+            .ThenBy(x => x.Cuenta, StringComparer.Ordinal)
+            .GroupBy(x => x.Rubro);
+        foreach (var rubro in rubros)
+        {
+            var nombreRubro = EstadosFinancieros.NombreRubro(rubro.Key);
+            if (presentacion != Presentacion.PorRubro)
+            {
+                foreach (var r in rubro)
+                    dt.Rows.Add(nombreRubro, r.Cuenta, r.Nombre, r.Importe);
+            }
+            // The sum keeps the name of its heading and leaves the account empty, because it
+            // belongs to no account.
+            if (presentacion != Presentacion.PorCuenta)
+            {
+                var cuentas = rubro.Count();
+                dt.Rows.Add(nombreRubro, "",
+                    cuentas == 1 ? "Suma de 1 cuenta" : $"Suma de {cuentas} cuentas",
+                    rubro.Sum(x => x.Importe));
+            }
+        }
     }
 
     /// <summary>La comparación que dice el combo.</summary>
@@ -72,10 +140,7 @@
         dt.Columns.Add("Cuenta", typeof(string));
         dt.Columns.Add("Nombre", typeof(string));
         dt.Columns.Add("Importe", typeof(decimal));
-        // Sorts by the numeric value of the heading, then by account in ordinal order, so "110"
-        // comes before "1100" and "1102" before "1110".
-        foreach (var r in bal.Renglones.OrderBy(x => (int)x.Rubro).ThenBy(x => x.Cuenta, StringComparer.Ordinal))
-            dt.Rows.Add(EstadosFinancieros.NombreRubro(r.Rubro), r.Cuenta, r.Nombre, r.Importe);
+        AgregarRenglones(dt, bal, PresentacionElegida);
         // An empty balance with zero profit returns the table with no totals and no comparison,
         // leaving the explanation to MotivoDelVacio and ResumenDe.
         if (bal.Renglones.Count == 0 && bal.UtilidadDelEjercicio == 0) return dt;
@@ -100,6 +165,9 @@
                 var balP = EstadosFinancieros.Balance(balanzaP, arbol);
                 _comparacionTexto = $"Comparado con el balance al {hastaP:dd/MM/yyyy}." +
                                     (balanzaP.Emite ? "" : $" (Ese periodo no tiene pólizas: {balanzaP.Motivo})");
+                // The layout only shapes dt, so the note says when the chosen one has no effect.
+                if (PresentacionElegida != Presentacion.PorCuenta)
+                    _comparacionTexto += " La presentación elegida no se aplica a la comparación.";
                 // The comparative table replaces dt entirely: the rows already added to it are
                 // dropped and the totals rows below are never added.
                 return EstadoComparativoTabla.Armar(
@@ -151,7 +219,7 @@
     }
 
     /// <summary>
-    /// Places the comparison panel, a label and a closed combo, inside the inherited band, with
+    /// Places the comparison and layout panels, each a label and a closed combo, inside the inherited band, with
     /// layout suspended until every control is set up.
     /// </summary>
     private void InitializeComponent()
@@ -159,14 +227,20 @@
             _piezaComparar = new System.Windows.Forms.FlowLayoutPanel();
             _lblComparar = new DevExpress.XtraEditors.LabelControl();
             _comparar = new DevExpress.XtraEditors.ComboBoxEdit();
+            _piezaPresentacion = new System.Windows.Forms.FlowLayoutPanel();
+            _lblPresentacion = new DevExpress.XtraEditors.LabelControl();
+            _presentacion = new DevExpress.XtraEditors.ComboBoxEdit();
             Banda.SuspendLayout();
             _piezaComparar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_comparar.Properties).BeginInit();
+            _piezaPresentacion.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)_presentacion.Properties).BeginInit();
             SuspendLayout();
             //
             // Banda
             //
             Banda.Controls.Add(_piezaComparar);
+            Banda.Controls.Add(_piezaPresentacion);
             //
             // _piezaComparar
             //
@@ -195,6 +269,33 @@
             _comparar.Size = new System.Drawing.Size(220, 20);
             _comparar.TabIndex = 1;
             //
+            // _piezaPresentacion
+            //
+            _piezaPresentacion.AutoSize = true;
+            _piezaPresentacion.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            _piezaPresentacion.Controls.Add(_lblPresentacion);
+            _piezaPresentacion.Controls.Add(_presentacion);
+            _piezaPresentacion.Margin = new System.Windows.Forms.Padding(0, 0, 10, 4);
+            _piezaPresentacion.Name = "_piezaPresentacion";
+            _piezaPresentacion.TabIndex = 7;
+            _piezaPresentacion.WrapContents = false;
+            //
+            // _lblPresentacion
+            //
+            _lblPresentacion.Margin = new System.Windows.Forms.Padding(0, 5, 6, 0);
+            _lblPresentacion.Name = "_lblPresentacion";
+            _lblPresentacion.Text = "Presentación:";
+            //
+            // _presentacion
+            //
+            _presentacion.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
+            _presentacion.Name = "_presentacion";
+            _presentacion.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            _presentacion.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            _presentacion.Size = new System.Drawing.Size(200, 20);
+            _presentacion.TabIndex = 1;
+            //
             // FrmBalanceGeneral
             //
             ClientSize = new System.Drawing.Size(980, 600);
@@ -205,6 +306,9 @@
             _piezaComparar.ResumeLayout(false);
             _piezaComparar.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)_comparar.Properties).EndInit();
+            _piezaPresentacion.ResumeLayout(false);
+            _piezaPresentacion.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)_presentacion.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
